The shipment list preview throws away its reports as soon as a close is attempted, even if that close is then called off. The window stays open, but its viewer is left showing a report that has already been disposed. The cleanup also disposes whatever the viewer currently holds, so if filling the report fails on load, the new report is never released and closing can fail as well. The reports should be released only once the form has really closed, and the report built on load should always be the one released. Saving the window state stays as it is.

Closing currently does its cleanup right after the window state is saved: it casts crystalReportViewer1.ReportSource to ReportDocument, disposes it, then disposes CR_syohin_syukka_Ichiran1. That code sits in the closing stage, when Windows Forms is still asking whether the form may close. The answer can be no, because another subscriber may set Cancel, an owner may refuse to close after its owned forms have been asked, or Application.Exit may be stopped by another open form. The form then lives on, but its reports do not.

Take a preview opened for a table of three shipment rows, where a close is attempted and cancelled. Under the present lines the ReportSource object is disposed during the attempt, yet the viewer still points at it, so paging, printing or exporting from the surviving window works on a dead report. A second close runs the same two Dispose calls on objects that are already disposed. With the release moved to the closed stage, the cancelled attempt touches neither report. The three rows remain usable, and the one close that completes does the release.

There is a second fault in the same lines: they treat the viewer's source as if it were always the report built on Load. In Load the report is only a local variable, and SetDataSource runs before the viewer receives it. Suppose SetDataSource throws and the application carries on with the form open. ReportSource is then still whatever it was before. If that is null, the cast succeeds and the Dispose call raises a NullReferenceException. If it is the designer's instance, that one gets disposed twice. Either way, nothing disposes the report that was just created.

So the form needs its own reference to the report. I keep it in a private field, pReport, named after pDt, and set it immediately after construction, before SetDataSource can fail. For a failed load, closing then finds the new report in pReport and disposes it without consulting the viewer. If the constructor of the report itself fails, the field is still null and there is nothing to release, which is why the null test belongs there. Typing it as ReportDocument matches the cast the cleanup already relies on.

For the timing, I considered leaving the release where it is and testing e.Cancel first. That only sees cancellations made before this handler runs; a later subscriber, the owner or another form during application exit can still refuse afterwards. The closed notification comes only when the decision is final. Overriding OnFormClosed also needs no event hookup in the designer part of the class, so the whole change stays in this file.

Within the override the order matters. The viewer drops its source first, so it never holds a disposed report, then pReport is disposed and cleared, then the designer's instance. The base call comes last: today anything subscribed to FormClosed runs after the reports are gone, and a subscriber might dispose the form, which would make touching the viewer afterwards risky. Clearing the field also means that a form loaded again starts with a fresh report and no stale reference.

The window state is still saved during closing, ahead of the point where the cleanup used to be. Writing it on a cancelled attempt does no harm, since the next attempt writes it again. The constructor is unchanged, so syohin_syukka, which passes ds.Tables[0], needs no adjustment. The comments at the top and in Load that place the disposal at closing have to say when it really happens.

A test should pin down three cases. With a FormClosing subscriber that cancels once, the viewer should keep the same live report, and the following close should release it. With a data source that makes SetDataSource throw, closing should not raise an exception and the report built on Load should still be disposed. An ordinary open and close should release both reports before FormClosed subscribers run. The viewer accepting null as its source is usual practice, but I would confirm it against the installed Crystal Reports runtime.

@@ -1,8 +1,9 @@
 /*
  * Preview form for the product shipment list report. It takes a DataTable from the caller, not a
  * DataSet, and binds it directly on Load. Like the other print forms, it restores window state
- * from WindowsState on Load and writes it back on closing. Closing also disposes both the report
- * built on Load and the designer's instance.
+ * from WindowsState on Load and writes it back on closing. Once the form has really closed, both
+ * the report built on Load and the designer's instance are disposed. A close that is cancelled
+ * leaves them alone, so the preview stays usable.
  */
 using System;
 using CrystalDecisions.CrystalReports.Engine;
@@ -25,12 +26,21 @@
         /// </summary>
         private DataTable pDt = new DataTable();
 
+        /// <summary>
+        /// The report built on Load, kept so that closing releases that very report and not
+        /// whatever the viewer happens to hold. Null before Load and after the form has closed.
+        /// </summary>
+        private ReportDocument pReport = null;
+
         private void syohin_syukka_print_Load(object sender, EventArgs e)
         {
             // A fresh report is created on each Load, replacing the designer's
             // CR_syohin_syukka_Ichiran1 as the viewer source. The designer's instance is disposed
-            // separately at closing.
+            // separately once the form has closed.
             CR_syohin_syukka_Ichiran report = new CR_syohin_syukka_Ichiran();
+            // Remembered before the data is set, so the report is released even if SetDataSource
+            // fails and the viewer never receives it.
+            this.pReport = report;
             report.SetDataSource(this.pDt);
             crystalReportViewer1.ReportSource = report;
             crystalReportViewer1.RefreshReport();
@@ -76,9 +86,26 @@
                     TanaKanri2014.Properties.Settings.Default.Save();
                     break;
             }
+        }
+
+        /// <summary>
+        /// The reports are released here and not in FormClosing, because a close can still be
+        /// cancelled at that point, by another handler or by another open form when the
+        /// application exits. The preview then stays open and still needs its report.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
             // 帳票を閉じる
-            ((ReportDocument)crystalReportViewer1.ReportSource).Dispose();
+            // The viewer lets go of the report before it is disposed.
+            crystalReportViewer1.ReportSource = null;
+            if (this.pReport != null)
+            {
+                this.pReport.Dispose();
+                this.pReport = null;
+            }
             CR_syohin_syukka_Ichiran1.Dispose();
+            // Last, so that FormClosed subscribers run after the reports are released.
+            base.OnFormClosed(e);
         }
 
     }
